The sign-in test claims to check what the achievements screen reports, but it collects achievement lines from the whole log since boot. An achievement line written earlier in the run, for instance during sign-in or by the leaderboard click, would be counted as if the achievements click had produced it. The leaderboard check has the same gap. Each check should see only what its own click logged.

In SignInLeaderboardAndAchievements the leaderboard check is `Assert.Contains(..., log)` after `Player.Move("click LeaderboardButton")`. The achievements check filters `log` for lines starting with "[PlayGames] achievement " after `Player.Move("click AchievementsButton")`. Neither filter is tied to the click before it. The log is only cleared by Relaunch, so everything since Boot is in scope: the boot itself, the five-second wait, the two GoogleServicesButton toggles and the leaderboard click. The comment says the achievements screen reports five unlocks, but the assertion only shows that the log as a whole holds those five.

This matters for the achievements assertion because it is an exact sequence. Suppose the leaderboard click, or sign-in at boot, logs "[PlayGames] achievement ... HOLDER_09". Today `unlocked` would then hold six entries, or the five expected ones could be supplied partly by earlier clicks. The test would fail or pass for the wrong reason. The leaderboard line has the mirror problem: if the line came from somewhere else earlier, the check would still pass even if the leaderboard click logged nothing.

One option is to call `log.Clear()` before each click, the way Relaunch does. That would throw away lines other assertions in the test might later want, and it hides in the test body what is really a scoping question. A better fit is a small helper beside Count and Last. It notes how many lines the log holds, plays one move through `Player.Move`, and returns only the lines written after that point. It uses `log.Count()` and `Skip` from LINQ, which the file already imports. It does not touch the shared log, so Count, Last and every other test behave exactly as before. The file-level comment about checks seeing lines since the last Boot or Relaunch stays true of Count and Last.

With the helper, the leaderboard assertion runs against the lines of "click LeaderboardButton" alone, and `unlocked` is built from the lines of "click AchievementsButton" alone. Take the setup in the test: best run 300, 120 games and `achievements[2] = 1`. If the achievements click writes the lines for 02, 09, 10, 13 and 14, the expected sequence still matches. If a stray achievement line came from an earlier move, it no longer leaks into the comparison. If the click itself wrote nothing, `unlocked` is empty and the test fails where today it could pass. The order of the five numbers is kept, because `Skip` preserves log order.

No expected value or assertion is loosened. The literal strings and the `new[] { "02", "09", "10", "13", "14" }` sequence stay as they are. Only the set of lines each check reads gets narrower. Other tests that read a click's result, such as Rating or Sharing, could use the helper later, but I leave them alone here.

@@ -23,6 +23,16 @@
 	/// Null when no line matches, which lets tests assert that something never happened.
 	/// </summary>
 	string Last(params string[] _texts) => log.LastOrDefault(l => _texts.Any(l.Contains));
+	/// <summary>
+	/// Plays one move and returns only the lines it wrote, so a check cannot be satisfied or
+	/// spoiled by lines from earlier moves in the same launch.
+	/// </summary>
+	string[] LinesFrom(string _move)
+	{
+		int before = log.Count();
+		Player.Move(_move);
+		return log.Skip(before).ToArray();
+	}
 	static RectTransform Room() => GameObject.Find("Canvas").GetComponent<RectTransform>();
 	/// <summary>
 	/// A property, so each use reads the save SaveManager holds at that moment.
@@ -180,10 +190,9 @@
 		// five unlocks; the two characters after "HOLDER_" give their numbers.
 		Save.ChangeSaveData(_mostInOneRun: 300, _gamesPlayed: 120);
 		Save.achievements[2] = 1;
-		Player.Move("click LeaderboardButton");
-		Assert.Contains("[PlayGames] leaderboard LEADERBOARD_ID_PLACEHOLDER screen: best 300", log);
-		Player.Move("click AchievementsButton");
-		string[] unlocked = log.Where(l => l.StartsWith("[PlayGames] achievement ")).ToArray();
+		// Each click is judged only by the lines it wrote itself.
+		Assert.Contains("[PlayGames] leaderboard LEADERBOARD_ID_PLACEHOLDER screen: best 300", LinesFrom("click LeaderboardButton"));
+		string[] unlocked = LinesFrom("click AchievementsButton").Where(l => l.StartsWith("[PlayGames] achievement ")).ToArray();
 		Assert.Equal(new[] { "02", "09", "10", "13", "14" }, unlocked.Select(l => l.Substring(l.IndexOf("HOLDER_") + 7, 2)));
 	}
 
